The dragon skill configuration slot can only draw a skill group in which the player has learned something. For a group with no learned skill it fails while filling in the level label, and a double click on it fails too. Such groups should get a proper not-learned look instead: the group icon, a level text that defaults to "0" and can be changed per prefab, no artifact bonus, equipped marker or star level, and an optional overlay that existing prefabs may leave unassigned. Clicking such a slot must neither open the detail popup nor equip anything. Learned groups must look and behave as they do today.

The slot exists to show the top learned skill of one group, and its header says that SetData looks that skill up from the dragon controller and then calls UpdateUI. A player who has learned nothing in a group has no such skill, and the class already half admits this. The click timer carries a comment saying that with no learned skill it ends without opening anything, and it tests m_DragonSkill for null before it builds the popup parameter. The lookup is therefore expected to come back empty at times.

The drawing side does not follow that expectation. UpdateUI hides the star root, starts building the group icon and then reads m_DragonSkill.level with no alternative path. For an empty group that line throws a NullReferenceException. SetData fails with it, and the slot is left with its icon requested and its level text still whatever it was before. A player never reaches a tidy slot on which the careful popup check could matter.

The double click has the same gap. After cancelling the pending timer it checks only that m_OnEquip is set, then passes m_DragonSkill.internalId to the callback. With a callback present and no learned skill, that throws as well. The two kinds of click thus disagree about the same slot: one quietly does nothing, the other fails.

What I want is a real state, not a bare early return in UpdateUI. Returning early would stop the exception, but it would leave the labels and the equipped marker showing old content. The container fetches a slot from m_SkillConfigList by index and calls SetData on it, so the same slot object can probably be filled more than once. A slot that showed a level 3 skill and then receives an empty group must not keep its "3". The not-learned path therefore has to write every element it is responsible for.

I give the question one name, a private IsLearned property that is true when m_DragonSkill is not null. The timer, the double click and the drawing all ask it, so they cannot drift apart again. It stays private because nothing outside the slot needs it for this purpose, and a wider surface can come later if the container wants to sort or filter on it.

UpdateUI keeps the two steps that need only the group, namely hiding the star root and building the icon from m_DragonSkillGroup.IconPath. It then branches. The existing drawing, starting at the level label, moves under UpdateLearnedUI with its statements in the same order, and UpdateNotLearnedUI handles the other case. I prefer this to scattering conditions over each label, because every statement in the learned path can then go on assuming that a skill is there. The comment about the star root has to name the learned path now, since the star level is no longer looked up directly below it.

For an empty group the level label takes a text from a public field whose default is "0". Zero is an honest reading of an unlearned skill and needs no translation, while a prefab that prefers a dash can set one. Unity keeps the initializer value for a field that a stored prefab does not yet mention, so existing prefabs get "0" without being touched. The bonus label becomes empty: an artifact bonus on top of nothing would suggest a usable level. The equipped marker is switched off, and the star root is already hidden by then.

A "0" alone is a little subtle, so I also allow an overlay object, for example a lock or a shade over the icon. It has to be optional, because current prefabs have nothing assigned there, and UpdateUI touches it only when it is set. It is switched in both directions on every call, which matters for a slot that goes from empty to learned. Tinting the icon from code is the other obvious choice, but then I would have to remember and restore the prefab's own colour. An overlay leaves that decision with whoever builds the prefab.

Two inputs show the difference. Take a group whose top skill is level 3 with an artifact bonus of 2. Today the labels read "3" and "+2", and afterwards they read the same, with the overlay off if there is one. Now take a group with no learned skill. Today the icon build is requested and then the level line throws. Afterwards the level label reads "0", the bonus label is empty, the equipped marker is off, the star root stays hidden and the overlay, if assigned, is on.

For clicks, a double click on the learned slot still cancels the timer and invokes the callback with the skill's internalId. An existing test double-clicks a slot taken from the dark panel grid, which presumably holds a learned skill, so that path must not change. On the empty slot a double click still cancels the pending timer, but the callback is not invoked. A single click goes on starting the timer and ending without a popup, because the condition there has the same meaning under its new name.

The only effects a caller can notice are that an empty group is drawn instead of throwing, and that a double click on it is ignored instead of throwing. SetData, UpdateUI and the click handlers keep their signatures. Whether the container actually hands over groups without a learned skill, or leaves them out beforehand, still has to be checked; if it leaves them out, listing them is a separate decision that this slot no longer stands in the way of.

A test should pin down the transitions as much as the states. Filling a slot with a learned group, then an empty one, then the learned one again should give the learned labels, then "0" with an empty bonus and no marker or star, then the learned labels once more. The overlay should follow along when assigned, and the same sequence should pass with it left null. A counting callback should stay at zero after a double click on the empty slot and reach one on the learned slot. I also bring the header comment up to date, since it describes drawing and clicks only for a learned skill.

@@ -5,6 +5,9 @@
  * controller, and then calls UpdateUI. Clicks are told apart with a 0.3-second coroutine. A single
  * click starts a timer that opens the detail popup when it runs out, and a double click inside
  * that window cancels the timer and calls the equip callback directly.
+ * A group without a learned skill is drawn in a not-learned state: its icon, a placeholder level
+ * and an optional overlay, but no bonus level, equipped marker or star level. Clicks on such a
+ * slot neither open the popup nor call the equip callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,17 @@
 
     public UILabel m_labelStarLevel;
 
+    /// <summary>
+    /// Optional overlay that is shown only while the group has no learned skill. It may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject m_rootNotLearned;
+
+    /// <summary>
+    /// Text of the level label while the group has no learned skill.
+    /// </summary>
+    public string m_NotLearnedLevelText = "0";
+
     private string m_Usablity;
     private OnDragonSkillEquipCallback m_OnEquip;
     private ConfigDragonSkillGroupInfo m_DragonSkillGroup;
@@ -32,6 +46,14 @@
     /// to be resolved.
     /// </summary>
     private Coroutine m_DoubleClickRoutine;
+
+    /// <summary>
+    /// True when the group has a learned skill that can be shown in detail and equipped.
+    /// </summary>
+    private bool IsLearned
+    {
+        get { return m_DragonSkill != null; }
+    }
 
     public void SetData(string usability, ConfigDragonSkillGroupInfo dragonSkillGroupInfo, OnDragonSkillEquipCallback onEquip)
     {
@@ -63,7 +85,7 @@
             m_DoubleClickRoutine = null;
         }
         // If the group has no learned skill, the timer ends without opening anything.
-        if (m_DragonSkill != null)
+        if (IsLearned)
         {
             DragonSkillDetailPopup.Parameter parameter = new DragonSkillDetailPopup.Parameter();
             parameter.usability = m_Usablity;
@@ -83,7 +105,8 @@
             StopCoroutine(m_DoubleClickRoutine);
             m_DoubleClickRoutine = null;
         }
-        if (m_OnEquip != null)
+        // A group without a learned skill has nothing to equip, so the double click is ignored.
+        if (IsLearned && m_OnEquip != null)
         {
             m_OnEquip.Invoke(m_DragonSkill.internalId);
         }
@@ -91,10 +114,44 @@
 
     public void UpdateUI()
     {
-        // The star root is hidden first, so it stays hidden unless a positive star level is found
-        // below.
+        // The star root is hidden first, so it stays hidden unless UpdateLearnedUI finds a positive
+        // star level.
         m_rootStarLevel.SetActive(false);
         BuilderFactory.Instance.HandyBuild(m_SkillIcon, m_DragonSkillGroup.IconPath, null);
+
+        // The overlay is switched both ways, because a slot can be filled again with another group.
+        if (m_rootNotLearned != null)
+        {
+            m_rootNotLearned.SetActive(!IsLearned);
+        }
+
+        if (IsLearned)
+        {
+            UpdateLearnedUI();
+        }
+        else
+        {
+            UpdateNotLearnedUI();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites everything a previously shown skill may have left behind. The star root is
+    /// already hidden by UpdateUI.
+    /// </summary>
+    private void UpdateNotLearnedUI()
+    {
+        m_SkillLevel.text = m_NotLearnedLevelText;
+        // An artifact bonus has no effect to show while there is no skill level to add it to.
+        m_extraLev.text = string.Empty;
+        m_Equipped.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills in the level, bonus level, equipped marker and star level of the learned skill.
+    /// </summary>
+    private void UpdateLearnedUI()
+    {
         m_SkillLevel.text = m_DragonSkill.level.ToString();
 
         int extraLev = DBManager.inst.DB_Artifact.GetExtarLevel(PlayerData.inst.uid, m_DragonSkillGroup.internalId);
